The bank transfer CSV this class produces is not reliable enough to import. When a comment is longer than 64 characters, the row ends with an extra comma, so it has one field more than the header. Quotes inside the beneficiary name or the comment break the quoting. A line break in the comment splits one transfer over two lines. The comment is chopped into its three fields mid-word.

Every row should have the header's field count, with correctly escaped text and the comment split at word boundaries where possible. When writing the file fails, the caller should not receive a path as if it had succeeded.

Today `Elkeszit` builds each row by concatenating strings. Every field adds its own trailing comma, and the last comment field is the exception. If `Kozlemeny` is 64 characters or shorter, the third comment field is written as `""` without a comma. If it is longer, the branch writes the third piece followed by `",`, so the row ends in a comma. The header line `Forrásszámla,…,Közlemény3` has eight fields, and so does `Atutalas ,,,,,,,` with its seven commas. A row with a long comment therefore has nine fields, and the last one is empty. That is the kind of inconsistency a strict bank importer rejects. The cause is structural: each field decides about its own separator. I want the separators to come from one place.

So I build each row as a list of fields and join them with commas at the end. Then the field count is fixed by how many fields are added, not by which `if` branch ran. The five leading fields keep exactly the values they have now: the formatted payer account, the beneficiary account with spaces removed, the name, the integer amount and the date with its fallback to `Globalis.AktualisSzamfejtesiDatum`. The comment always adds three fields, so every row has eight.

The second weakness is quoting. Text fields are wrapped in double quotes, but a quote inside the value is written as is. A beneficiary named `Pék "Központ"` becomes `"Pék "Központ""` today, which a CSV parser reads as a malformed field. I put the quoting into one small helper, `Mezo`. It cuts the value to 32 characters first and then doubles any inner quote. The cut happens before the doubling, because the 32-character limit applies to the value the bank stores, not to its CSV encoding. The same name is then written as `"Pék ""Központ"""`. The name and all three comment fields go through this helper, so the rule is the same everywhere.

The third weakness is line breaks. `Ment` ends every row with an explicit CR LF. A `Kozlemeny` containing a newline therefore produces a physical line in the middle of a transfer, and the rest of that transfer looks like a separate row. A tab is harmless to the CSV but looks odd in a bank comment. The helper `Egysoros` turns CR LF, lone CR, lone LF and tab into single spaces before anything is measured or cut. `Mezo` uses it, so the name is protected as well.

The fourth point is how the comment is split. Today the three fields are simply characters 0–31, 32–63 and 64–95. Words are torn apart, and the pieces show up on the statement as "…ffff gg" followed by "gg hhhh". I replace this with `KozlemenyTordelese`, which always returns exactly three pieces of at most 32 characters. While more than 32 characters remain, it looks for the last space at or before index 32 using `LastIndexOf(' ', MezoHossz)`. A space exactly at index 32 still lets the first 32 characters form a piece. If it finds one, it cuts there. If there is none, meaning a single word longer than 32 characters, it falls back to a hard cut at 32. Each piece is trimmed at the end and the remainder at the start, so no field starts with a space. When the text runs out, the remaining pieces are empty strings. They still become `""` fields, just as the present code writes empty quoted fields.

An example shows the difference. Take the 39-character comment `aaaa bbbb cccc dddd eeee ffff gggg hhhh`. Today the row ends in `"aaaa bbbb cccc dddd eeee ffff gg","gg hhhh",""`. With the new splitting, the last space at or before index 32 is at index 29. The row ends in `"aaaa bbbb cccc dddd eeee ffff","gggg hhhh",""`. Now take a 70-character comment without spaces. Today the row ends with `"<chars 64–69>",`, nine fields. Afterwards it ends with `"<chars 64–69>"`, eight fields. The pieces themselves are identical because the hard-cut fallback applies.

Breaking at word boundaries has a cost. When a comment is close to 96 characters, each break can leave a few columns unused, so slightly more of the tail may not fit than with plain slicing. I apply the same rule to the third field rather than switching to a hard cut there. A half-word at the end of a transfer comment is not more useful than a dropped word. Text that does not fit is still dropped, as it is today, and I keep that stated in the comment. A comment made only of whitespace now gives three empty fields instead of writing the spaces, which is harmless.

The fifth point is error handling. `Ment` catches every exception and shows the message box, but it returns `true` in both cases. `Elkeszit` ignores that value anyway and always returns the combined path. The form and the test receive the path into `fileNev`, and the form probably reports or opens that file, so after a failed write it claims a file exists that was never written. I make `Ment` return `false` from the catch block. `Elkeszit` then returns an empty string in that case, the same signal it already uses for an empty list. Callers that already handle the empty-list case probably handle this one too. The successful path returns exactly the same string as before, so the test caller is unaffected. I also compute the full path once instead of calling `Path.Combine` twice.

I considered escaping CSV by stripping quotes instead of doubling them. Doubling is the standard CSV convention and loses nothing, and it only applies to values that are broken today, so I chose it. I also considered leaving the string concatenation and only fixing the final `else` branch. That would fix the field count but keep the separator logic spread over ten statements, and the escaping and newline fixes would have to be repeated in each of them.

The 32-character width and the three comment fields become named constants, `MezoHossz` and `KozlemenyMezokSzama`, because the splitting helper, the quoting helper and the comments all rely on them. The XML comments of `Elkeszit` and `Ment` need updating: the first now also returns an empty string on a write failure, and the second no longer returns true on error. The inline comment about the 70-character example described the old slicing and becomes false, so I rewrite it. The encoding, the CRLF line ends, the file name and the overwrite behaviour stay as they are. The payer account expression is not touched.

A test should pin down four things. Every data row, split on commas outside quotes, has eight fields, including rows whose comment is longer than 64 characters. A beneficiary with an inner quote comes out doubled inside the field. A comment containing a line break produces no extra physical line. The 39-character example yields the two word-aligned pieces shown above, and a long spaceless comment still yields the 0–31, 32–63 and 64–95 slices.

@@ -17,14 +17,18 @@
     internal class TagoltUtalas
     {
         List<AtutalandoElem> Atutalandok;
+        // Width of one text field in the bank file and the number of comment fields per row.
+        private const int MezoHossz = 32;
+        private const int KozlemenyMezokSzama = 3;
         public TagoltUtalas(List<AtutalandoElem> atutalandok)
         {
             Atutalandok = atutalandok;
         }
 
         /// <summary>
-        /// Returns the full path of the file, or an empty string without writing anything when the
-        /// list is empty. The source account of the first item is used on every row.
+        /// Returns the full path of the file, or an empty string when the list is empty (nothing is
+        /// written then) or when the file could not be written. The source account of the first
+        /// item is used on every row, and every row has the same eight fields as the header.
         /// </summary>
         public string Elkeszit(string MentesiUtvonal)
         {
@@ -39,40 +43,36 @@
             sorok.Add("Forrásszámla,Célszámla,Kedvezményezett neve,Összeg,Dátum,Közlemény1,Közlemény2,Közlemény3");
             foreach (AtutalandoElem ae in Atutalandok)
             {
-                string sor = Segedeszkoz.BankszamlaszamFormazas(FizetoFormazatlan, false) + ",";
-                sor += ae.KedvSzamlaszamFormazott.Replace(" ", "") + ",";
-                // Text fields are quoted and cut to 32 characters.
-                sor += "\"" + ae.Kedvezmenyezett.Left(32) + "\",";
+                List<string> mezok = new List<string>();
+                mezok.Add(Segedeszkoz.BankszamlaszamFormazas(FizetoFormazatlan, false));
+                mezok.Add(ae.KedvSzamlaszamFormazott.Replace(" ", ""));
+                // Text fields are kept on one line, quoted, cut to 32 characters and have their
+                // inner quotes doubled.
+                mezok.Add(Mezo(ae.Kedvezmenyezett));
                 // The cast drops any fractional part of the amount.
-                sor += ((int)ae.Osszeg).ToString() + ",";
+                mezok.Add(((int)ae.Osszeg).ToString());
                 // Falls back to the current payroll date when the item has no order date.
-                sor += (ae.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyy.MM.dd") + ",";
-                // The comment is spread over three 32-character fields. A 70-character comment
-                // fills them with characters 0–31, 32–63 and 64–69, and anything past 96
-                // characters is dropped.
-                sor += "\"" + ae.Kozlemeny.Left(32) + "\",";
-                if (ae.Kozlemeny.Length > 32)
-                    sor += "\"" + ae.Kozlemeny.Substring(32).Left(32) + "\",";
-                else
-                    sor += "\"\",";
-                if (ae.Kozlemeny.Length > 64)
-                    sor += "\"" + ae.Kozlemeny.Substring(64).Left(32) + "\",";
-                else
-                    sor += "\"\"";
-                sorok.Add(sor);
+                mezok.Add((ae.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyy.MM.dd"));
+                // The comment is spread over exactly three 32-character fields, broken at word
+                // boundaries where possible; text that does not fit into them is dropped.
+                foreach (string resz in KozlemenyTordelese(ae.Kozlemeny))
+                    mezok.Add(Mezo(resz));
+                sorok.Add(string.Join(",", mezok));
             }
 
             // The name is atutalas_ plus the company id, the cleaned company name and the payroll
             // date as yyyyMMdd. A second run for the same company and date replaces the earlier
             // file, because FileMode.Create overwrites.
             string FileNev = "atutalas_" + Globalis.AktualisVAzon + "_" + Segedeszkoz.CleanFileName(DB.vallalat.VNEV) + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".csv";
-            Ment(Path.Combine(MentesiUtvonal, FileNev), sorok);
-            return Path.Combine(MentesiUtvonal, FileNev);
+            string TeljesFileNev = Path.Combine(MentesiUtvonal, FileNev);
+            if (!Ment(TeljesFileNev, sorok))
+                return "";
+            return TeljesFileNev;
         }
 
         /// <summary>
-        /// Errors are shown in a message box instead of being thrown, and the method returns true
-        /// in both cases.
+        /// Errors are shown in a message box instead of being thrown; the method returns false
+        /// after such an error and true when the file has been written.
         /// </summary>
         private bool Ment(string TeljesFileNev, List<string> sorok)
         {
@@ -99,8 +99,49 @@
             catch
             {
                 MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!", "Hiba!");
+                return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Quotes one text field: line breaks and tabs become spaces, the value is cut to 32
+        /// characters and inner double quotes are doubled.
+        /// </summary>
+        private static string Mezo(string ertek)
+        {
+            return "\"" + Egysoros(ertek).Left(MezoHossz).Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string Egysoros(string ertek)
+        {
+            return ertek.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Splits the comment into exactly three pieces of at most 32 characters. Each piece ends
+        /// at the last space that still fits, or is cut hard when a single word is longer than a
+        /// field. Unused pieces are empty and text beyond the third piece is dropped.
+        /// </summary>
+        private static List<string> KozlemenyTordelese(string kozlemeny)
+        {
+            List<string> reszek = new List<string>();
+            string maradek = Egysoros(kozlemeny).Trim();
+            while (reszek.Count < KozlemenyMezokSzama)
+            {
+                if (maradek.Length <= MezoHossz)
+                {
+                    reszek.Add(maradek);
+                    maradek = "";
+                    continue;
+                }
+                int vagas = maradek.LastIndexOf(' ', MezoHossz);
+                if (vagas <= 0)
+                    vagas = MezoHossz;
+                reszek.Add(maradek.Substring(0, vagas).TrimEnd());
+                maradek = maradek.Substring(vagas).TrimStart();
+            }
+            return reszek;
+        }
     }
 }
